A form that listens to a Libro for changes never learns when PuedeCerrar changes. The flag is cleared after listeners hear about the edited property, and turning it back on is silent too, so a close button bound to it shows a stale value. Listeners should be told whenever PuedeCerrar really changes, in either direction, without that marking the entity as Modified.

PuedeCerrar is a plain property: its setter stores the value and tells nobody. The class does raise PropertyChanged for its other properties, so a listener has every reason to expect this one to be announced too. The order inside OnPropertyChanged makes the gap worse. The event for the edited property goes out first and PuedeCerrar is set to false afterwards, so even a handler that rereads the flag on every notification gets the value from before the edit, and nothing later prompts it to look again.

Take an instance whose flag is true and whose Descripcion goes from null to "Caja". Today there is one event, named Descripcion; a handler reading PuedeCerrar during it gets true, and the flag then drops to false in silence. With the new setter that same event still comes first and still shows true, but a second event named PuedeCerrar follows, and reading the flag then gives false. If Descripcion next becomes "Banco", the flag is already false, so only the Descripcion event is raised. Setting PuedeCerrar back to true, which is silent today, raises one event.

I could clear the flag before raising the first event, but that changes what existing handlers read, and it does nothing for code that sets the flag back to true. Notifying from the setter covers both directions in one place. It must not go through OnPropertyChanged, because that method itself assigns PuedeCerrar = false: setting the flag to true would undo itself at once, and it would also push the entity towards Modified. OnNavigationPropertyChanged only notifies, which is exactly what is needed. Its name speaks of navigation properties, so I extend its comment to say that PuedeCerrar uses it as well, rather than write another method with the same body.

The setter compares before it stores, so assigning the current value raises nothing. That keeps a run of edits from producing an extra event each time and stops a two-way binding from echoing. A deserialized instance begins with the flag at false, as the property's comment says, so clearing it again while members are filled in stays quiet. The one thing subscribers will notice is the additional event name. A handler that treats every PropertyChanged as a data edit, or that sets PuedeCerrar itself in response to any event, would now react to it too; I still have to check whether any subscriber does that.

A test should subscribe through INotifyPropertyChanged and record each name together with the flag's value at that moment. The first edit should give Descripcion with true and then PuedeCerrar with false, and a second edit should give Descripcion alone. Setting the flag to true should give a single PuedeCerrar event, leave the flag true and leave ChangeTracker.State as it was; setting it to true again should give nothing.

@@ -70,6 +70,9 @@
     /// Not a DataMember, so the DataContractSerializer does not carry it; that serializer also
     /// skips field initializers, so a deserialized instance starts with false here rather than
     /// true.
+    /// A real change in either direction raises PropertyChanged, so a bound control can follow the
+    /// flag; assigning the current value raises nothing. The flag is not entity data, so changing
+    /// it never alters the tracker state.
     /// </summary>
     public bool PuedeCerrar
     {
@@ -79,7 +82,13 @@
         }
         set
         {
-            this._PuedeCerrar = value;
+            if (this._PuedeCerrar != value)
+            {
+                this._PuedeCerrar = value;
+                // OnPropertyChanged would mark the entity Modified and set the flag straight back
+                // to false, so the notify-only method is used here.
+                OnNavigationPropertyChanged("PuedeCerrar");
+            }
         }
 
     }
@@ -457,12 +466,15 @@
         {
             _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        // If the flag was still true, its setter raises a second PropertyChanged, named
+        // PuedeCerrar, and handlers of that one already read false.
         PuedeCerrar = false;
     }
 
     /// <summary>
     /// Only notifies listeners; collection edits are recorded item by item in the fixup handlers
-    /// instead of by changing the entity state.
+    /// instead of by changing the entity state. PuedeCerrar also notifies through here, because
+    /// it must neither change the entity state nor clear itself.
     /// </summary>
     protected virtual void OnNavigationPropertyChanged(String propertyName)
     {
